The export writes every value as text, so quantities, prices and other numeric columns arrive in Excel as text cells. Users cannot sum, sort numerically or chart them without converting them first. Numeric values from the table should land as real number cells. Everything else should stay as it is today, including empty cells for missing values and text for dates and strings.

Export builds one sheet: a header row, then one row per table row. Each data cell is filled with `DataSouce.Rows[r][Columns[i].Field].ToString()`. The cell's type therefore comes only from the string overload of SetCellValue, and every cell is a text cell, whatever the DataTable column type is. An Int32 quantity of 42 becomes the text "42". Excel flags it with a warning marker, SUM skips it, and sorting orders "100" before "42". The comment above that line even says so: every value is written as text through ToString.

The fix belongs at the point where the value is written. I want a small static helper that takes the cell and the raw value. It writes a number through the double overload when the value is a numeric CLR type, and otherwise falls back to the current ToString path. I decide on Type.GetTypeCode rather than looking at the DataColumn's DataType. The value in hand is what gets written, and a column typed as object can still hold numbers. The type code also covers DBNull cleanly: it gets its own TypeCode.DBNull, matches no case, and still produces the empty string, so blank cells stay blank. I leave DateTime and bool as text. Dates written as numbers would show as serial values unless a cell style with a date format is added, and that is a separate decision. The helper is named WriteCellValue so it does not read like a call on the cell itself.

Edge cases are these. Decimal goes through Convert.ToDouble, so values with more than about 15 significant digits lose precision. That is acceptable for a spreadsheet and is the same limit Excel itself has. Double.NaN and infinities cannot be stored as Excel numbers and would probably become error cells, so the helper writes those as text through ToString, as they appear today. The new code uses Type, TypeCode and Convert, so it needs `using System`. The cell parameter is typed as ICell, which needs `using NPOI.SS.UserModel`. The header row, row numbering, file dialog and FileMode.Create behaviour all stay untouched. The inline comment has to be corrected so it no longer claims that everything is text.

Take a row with Qty = 42 (Int32), Price = 12.50m (Decimal), Remark = DBNull and Date = a DateTime. Today the cells are the text "42", the text "12.50", an empty text cell, and the date's ToString output. After the change they are the number 42, the number 12.5, the same empty text cell, and the same date text. A test should export such a row and then read it back with NPOI. It should check that the Qty and Price cells have CellType.Numeric with the expected NumericCellValue, that the DBNull cell is an empty string, and that the string and date columns keep their text.

Callers need no changes. The view model that sets Columns keeps passing the same list, and the window that walks Columns for its grid is unaffected, because only the values written to the workbook change.

@@ -7,7 +7,9 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Win32;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -95,9 +97,10 @@
                 var row = sheet.CreateRow(r + 1);
                 for (int i = 0; i < Columns.Count; i++)
                 {
-                    // Every value is written as text through ToString, so DBNull gives an empty
-                    // cell. A Field that is not a column of the table throws here.
-                    row.CreateCell(i).SetCellValue(DataSouce.Rows[r][Columns[i].Field].ToString());
+                    // Numeric values are written as numbers; everything else is written as text
+                    // through ToString, so DBNull gives an empty cell. A Field that is not a column
+                    // of the table throws here.
+                    WriteCellValue(row.CreateCell(i), DataSouce.Rows[r][Columns[i].Field]);
                 }
             }
             // FileMode.Create replaces any file already at the chosen path.
@@ -106,6 +109,36 @@
                 workbook.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Writes a numeric value as a number so Excel can calculate with it; any other value,
+        /// DBNull included, and NaN or infinity are written as text through ToString.
+        /// </summary>
+        static void WriteCellValue(ICell cell, object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    var number = Convert.ToDouble(value);
+                    if (!double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        cell.SetCellValue(number);
+                        return;
+                    }
+                    break;
+            }
+            cell.SetCellValue(value.ToString());
+        }
         #endregion
     }
 }
